A source's snapshot decides once, when it is created, whether that source is active, and stamps the answer on every preset it ever delivers. If the active source changes while a consumer still holds the snapshot, presets fetched afterwards carry the old answer. Whoever creates a snapshot should be able to choose that the active state is looked up as presets are delivered, so that later reads reflect the current situation. All presets delivered together must agree with each other. Creating a snapshot with a fixed true or false must keep working exactly as it does today.

The class keeps a `playing` bool that its constructor copies from an argument, and every non-null preset in a fragment is wrapped with that same value through `SourceSelectorMediaPreset`. The wrapping happens as fragment data arrives, which can be well after construction, yet the value it uses dates from construction. The snapshot therefore has no way to say that its source has become active, or stopped being active, in the meantime. The one caller I know of passes the comparison `r.Source == this.source`, which is evaluated at the moment the snapshot is built.

What is missing is a choice for the creator: either a settled answer, as now, or a question that gets asked when it matters. I want to add a constructor that takes a `System.Func<bool>` in place of the bool, and to store only the function. The bool constructor then chains to it with a lambda that returns its argument, so there is a single field and a single path through the wrapping code. Keeping both a bool and an optional function would work too, but it would need a rule for which one wins, and that rule would have to be repeated wherever the state is read.

I considered making each wrapped preset look the state up for itself. That would also refresh presets a consumer already holds, but it changes what `SourceSelectorMediaPreset` accepts and probably how its metadata is built, which is a larger matter than this class. A mutable flag on the snapshot is the other obvious route, but the fields here are all readonly and a snapshot that is altered after being handed out is harder to reason about. Passing a function keeps the object itself unchanged and leaves ownership of the current state with whoever knows it.

The moment of asking needs care. If I ask per preset, a source change in the middle of the loop could leave one fragment half active and half inactive. So I ask once, just before the `foreach`, and use that local for every preset in the fragment. Because this sits inside the `values.Data != null` branch, a fragment with null data never triggers the question. The function runs wherever the fragment is delivered, which may not be the thread that created the snapshot, so the documentation for the new constructor has to say that it must be safe to call there.

Take a snapshot created while its source is active, followed by a switch to another source, followed by a fragment holding two presets. Under the present lines both are wrapped with true, because `playing` was true at construction. With a function that now returns false, both are wrapped with false. If the same snapshot is created with the literal true instead, the chained lambda still returns true and both presets are wrapped with true, as today.

The parameterless constructor leaves the function null, just as it leaves the snapshot null. That is acceptable because the placeholder is not meant to be read, and the field comment should record it. A null function given to the new constructor would otherwise only fail later, during delivery and far from the mistake, so I assert on it at construction. Existing calls bind as before, since a bool and a `System.Func<bool>` cannot be confused by overload resolution. The existing caller keeps its fixed comparison; moving it to the new form needs a function that follows the current source, and that still has to be checked on its side.

A test should build a snapshot over a stub with a function whose answer flips between two reads, and check that the first fragment is wrapped as active and the second as inactive. It should count the calls, expecting one for a fragment with several presets and none for a fragment with null data. A further case should pin the bool constructor to its construction-time value across repeated reads. Presets delivered before a change keep the state they were given, and the class remarks should state that limit so nobody expects old items to update themselves.

@@ -7,10 +7,17 @@
     /// The snapshot handed to consumers, wrapping each preset with its source and whether that
     /// source is active.
     /// </summary>
+    /// <remarks>
+    /// The active state is either fixed when the snapshot is created, or looked up each time a
+    /// fragment is delivered. Presets that have already been delivered keep the state they were
+    /// given; only fragments delivered afterwards see a later change.
+    /// </remarks>
     internal class SourceSelectorWatchableSnapshot : IWatchableSnapshot<IMediaPreset>
     {
         readonly ITopologySource source;
-        readonly bool playing;
+        // Answers whether the source is active. Null only on the empty placeholder, which is
+        // never read.
+        readonly System.Func<bool> isPlaying;
         readonly IWatchableSnapshot<IMediaPreset> snapshot;
 
         /// <summary>
@@ -21,10 +28,29 @@
         {
         }
 
+        /// <summary>
+        /// Snapshot whose active state is fixed: every preset it delivers carries the given value.
+        /// </summary>
         public SourceSelectorWatchableSnapshot(ITopologySource source, bool playing, IWatchableSnapshot<IMediaPreset> snapshot)
+            : this(source, () => playing, snapshot)
         {
+        }
+
+        /// <summary>
+        /// Snapshot whose active state is looked up as presets are delivered, so that it can
+        /// follow a change of source during the snapshot's lifetime.
+        /// </summary>
+        /// <param name="source">The source the presets belong to.</param>
+        /// <param name="isPlaying">
+        /// Returns whether the source is active now. Called once for each fragment that has data,
+        /// on whichever thread delivers the fragment, so it must be safe to call from there.
+        /// </param>
+        /// <param name="snapshot">The snapshot to wrap.</param>
+        public SourceSelectorWatchableSnapshot(ITopologySource source, System.Func<bool> isPlaying, IWatchableSnapshot<IMediaPreset> snapshot)
+        {
+            Do.Assert(isPlaying != null);
             this.source = source;
-            this.playing = playing;
+            this.isPlaying = isPlaying;
             this.snapshot = snapshot;
         }
         public uint Total => snapshot?.Total ?? 0;
@@ -42,6 +68,9 @@
                 // A fragment with null data yields an empty list rather than a failure.
                 if (values.Data != null)
                 {
+                    // Ask once per fragment, so that all of its presets agree even if the source
+                    // changes while they are being wrapped.
+                    var playing = isPlaying();
                     foreach (var value in values.Data)
                     {
                         if (value != null)
